The program-details tests only tidy up when every check passes. If an assertion or a wait fails part-way, the stand-in registry key stays in place, windows stay open, and the download helper's polling timer keeps running. The next test in the shared collection then starts from a dirty state. Even passing runs leave their traces behind: viewer folders, the literal Windows-named copies in the working folder, the temp file the viewer writes to, and downloaded setups. Each test should leave nothing behind, whatever its outcome, so that one failure cannot spill into the next.

Today the cleanup in these tests is the last few statements of each test body. InstalledDetectionReadsTheRegistry ends with Host.Close() and Registry.CurrentUser.DeleteSubKeyTree(StandInKey). OpenStartsTheInstalledProgramWithTheFileAndCloses ends with the same DeleteSubKeyTree call. An xUnit assertion throws, so any failing Assert skips everything after it. A PumpUntil that gives up does the same, and it probably throws on timeout. So the cleanup only runs when the test already passed, which is exactly when it matters least.

Take a concrete failure. Say Assert.True(Command.Installed) fails in the detection test. Host is still shown, and HKEY_CURRENT_USER\Software\LanvoNia Stand-in\Detection still holds its Command, Folder and Missing values. The OpenStarts case is worse. If its first PumpUntil never sees CabViewer.Installed, the key Software\LanvoNia Stand-in\CabViewer stays with a Path value that points at a viewer. The Download helper then opens "sample.cab" and takes row 0. That row is probably the same cab viewer row, now found installed, so the download tests run against a program the registry says is present. That is not the state they were written for. The Site collection runs these tests one after another, so the leak reaches them directly.

The Download helper has its own leak. It starts a Windows Forms Timer named Closer, calls Program.Control_Click, and only then calls Closer.Stop() and Window.Close(). If Control_Click throws, the timer keeps ticking on the UI thread. Its Tick handler closes the first DownloadDialog it finds once the Close label shows or ten seconds have passed. That means a later test's dialog could be closed by a stale closure, and its status written into a Status variable nobody reads any more. The window for "sample.cab" also stays open.

Successful runs leave debris too. InstallViewer makes a folder under the temp path and writes the viewer script there. It also makes the Windows-named folder and empty viewer.exe that, as its comment explains, exist under their literal names in the working folder. Nothing ever deletes any of these, so every run adds another pair, for example /tmp/LanvoNiaViewer-1a2b plus C:\tmp\LanvoNiaViewer-1a2b and its viewer.exe next to the test binaries. The Written file from Path.GetTempFileName and the downloaded cabviewer-setup.exe in the temp folder also stay behind.

The obvious fix would be to wrap each test body in try/finally. That would re-indent most of InstalledDetectionReadsTheRegistry and OpenStarts, and each test would need its own copy of the same cleanup. xUnit already gives a per-test hook: it builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. It does this whether the test passed or failed. So I make ProgramDetailsTests implement IDisposable and give it three lists: viewer folders, scratch files and opened forms. Each test registers what it creates as it creates it, and Dispose undoes all of it. The one place that still needs a local try/finally is the Download helper. Its timer must stop before the helper returns, not only at the end of the test, because the helper waits inside Control_Click.

Dispose works in an order that avoids fighting over resources. First it closes and disposes every registered form that is not already disposed. OpenStarts asserts Window.IsDisposed, so that window is skipped. Then it deletes the stand-in key with DeleteSubKeyTree(StandInKey, false). The false matters: a test may never have created the key, and a second delete must not throw. After that it removes each viewer and deletes each scratch file. File.Delete on a missing file does nothing, which suits the download of dataedit-setup.exe that ends in a 404 and probably never writes the file.

Removing a viewer needs both of the paths InstallViewer uses, but it returns only the Windows one. I leave InstallViewer unchanged and add a RemoveViewer that works out the temp folder from the Windows path by reversing its own mapping. InstallViewer builds "C:" + Folder.Replace('/', '\\'), so RemoveViewer takes Substring(2) and turns backslashes back into slashes. C:\tmp\LanvoNiaViewer-1a2b gives back /tmp/LanvoNiaViewer-1a2b. This is exact because a temp path on this platform contains no backslashes. RemoveViewer first deletes WindowsFolder + @"\viewer.exe", then the Windows-named folder recursively, then the real folder. Each folder deletion is guarded by Directory.Exists, so a viewer that was only half set up does not make Dispose throw and hide the real failure.

Registration goes right next to creation. In the detection test, Folder goes into Viewers straight after InstallViewer, and Host goes into OpenedForms straight after it is built. In OpenStarts, Written is registered right after Path.GetTempFileName. The viewer's path is pulled into a local so it can be both registered and used in the registry value. The string written under the CabViewer key stays the same, built from the same parts. The window from SiteFixture.Start is registered right after it opens. The trailing Host.Close() and DeleteSubKeyTree calls in the two tests are dropped, since Dispose now does that work on every path. Asserts are not touched, and no check is loosened.

The Download helper becomes an instance method so it can register files. It is private, so nothing outside this class calls it. It registers Window in OpenedForms as soon as Start returns, in case Row or Find throws. It also registers the setup file's temp path right after deleting the old copy. DownloadFetchesTheSetupAndStartsIt still compares the bytes after Download returns, so the file must outlive the helper; it is removed only in Dispose. Around Control_Click I put a try/finally that stops and disposes Closer and closes Window. On the normal path this happens in the same order as today, so the returned status is the same.

Edge cases. Dispose closing a form that Download already closed is harmless because of the IsDisposed check. Calling Dispose on a form after Close is safe. A form that was never shown is still released. If the viewer script were still running when Dispose deletes Written, File.Delete on Unix would just unlink the file. Every check about the viewer's output is made before the test ends anyway.

To confirm it works, I can make one assertion in OpenStarts fail on purpose and run the collection. The download tests should behave exactly as when OpenStarts passes. After a full run, no LanvoNiaViewer folders should remain in the temp folder or the working folder, and Software\LanvoNia Stand-in should not exist under HKEY_CURRENT_USER.

The only new import is System.Collections.Generic, for the three lists. IDisposable comes from System, which the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -9,9 +10,55 @@
 namespace LanvoNiaDesktopTool.Tests
 {
     [Collection("Site")]
-    public class ProgramDetailsTests
+    public class ProgramDetailsTests : IDisposable
     {
         private const string StandInKey = @"Software\LanvoNia Stand-in";
+
+        // What each test leaves behind. xUnit builds one instance per test and calls Dispose
+        // after it whether it passed or not, so a failed check cannot hand any of this on to
+        // the next test in the collection.
+        private readonly List<string> Viewers = new List<string>();
+        private readonly List<string> ScratchFiles = new List<string>();
+        private readonly List<Form> OpenedForms = new List<Form>();
+
+        public void Dispose()
+        {
+            foreach (Form Opened in OpenedForms)
+            {
+                if (!Opened.IsDisposed)
+                {
+                    Opened.Close();
+                    Opened.Dispose();
+                }
+            }
+            // The key may already be gone, or never have been made.
+            Registry.CurrentUser.DeleteSubKeyTree(StandInKey, false);
+            foreach (string WindowsFolder in Viewers)
+            {
+                RemoveViewer(WindowsFolder);
+            }
+            foreach (string Scratch in ScratchFiles)
+            {
+                File.Delete(Scratch);
+            }
+        }
+
+        // Removes what InstallViewer made for the Windows path it returned: the empty file and
+        // the folder under their literal Windows names, and the script's folder under temp.
+        private static void RemoveViewer(string WindowsFolder)
+        {
+            File.Delete(WindowsFolder + @"\viewer.exe");
+            if (Directory.Exists(WindowsFolder))
+            {
+                Directory.Delete(WindowsFolder, true);
+            }
+            // For example, C:\tmp\LanvoNiaViewer-1a2b goes back to /tmp/LanvoNiaViewer-1a2b.
+            string Folder = WindowsFolder.Substring(2).Replace('\\', '/');
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
 
         // Installs a program that writes its arguments down: this Mono runs "C:\X\viewer.exe" as
         // /X/viewer.exe, and File.Exists sees that Windows path only as a file of that literal
@@ -35,6 +82,7 @@
         public void InstalledDetectionReadsTheRegistry()
         {
             string Folder = InstallViewer("/dev/null");
+            Viewers.Add(Folder);
             RegistryKey Key = Registry.CurrentUser.CreateSubKey(StandInKey + @"\Detection");
             Key.SetValue("Command", "\"" + Folder + "\\viewer.exe\" \"%1\"");
             Key.SetValue("Folder", Folder);
@@ -42,6 +90,7 @@
             string KeyName = @"HKEY_CURRENT_USER\" + StandInKey + @"\Detection";
 
             Form Host = new Form();
+            OpenedForms.Add(Host);
             // There are three kinds of value: a full command line, a folder joined to
             // InstalledExe, and a path to no file; the last must leave the row offering its
             // download.
@@ -62,8 +111,6 @@
             Assert.EndsWith(Folder + @"\viewer.exe", InFolder.ProgramExecutable);
             Assert.False(Missing.Installed);
             Assert.True(UnknownRoot.Installed);
-            Host.Close();
-            Registry.CurrentUser.DeleteSubKeyTree(StandInKey);
         }
 
         [Fact]
@@ -71,10 +118,14 @@
         {
             // The file stays empty until the viewer runs, so a non-empty file shows that it did.
             string Written = Path.GetTempFileName();
-            Registry.CurrentUser.CreateSubKey(StandInKey + @"\CabViewer").SetValue("Path", "\"" + InstallViewer(Written) + "\\viewer.exe\" \"%1\"");
+            ScratchFiles.Add(Written);
+            string Viewer = InstallViewer(Written);
+            Viewers.Add(Viewer);
+            Registry.CurrentUser.CreateSubKey(StandInKey + @"\CabViewer").SetValue("Path", "\"" + Viewer + "\\viewer.exe\" \"%1\"");
             // The space checks that the file reaches the viewer as one argument, through the
             // quoted %1.
             FileExtensionDetails Window = SiteFixture.Start("my sample.cab");
+            OpenedForms.Add(Window);
             ProgramDetails CabViewer = SiteFixture.Row(Window, 0);
             SiteFixture.PumpUntil(() => CabViewer.Installed);
 
@@ -85,16 +136,18 @@
             // that echo adds.
             Assert.Equal(Path.Combine(Path.GetTempPath(), "my sample.cab"), File.ReadAllText(Written).Trim());
             Assert.True(Window.IsDisposed);
-            Registry.CurrentUser.DeleteSubKeyTree(StandInKey);
         }
 
         // Clicks a program's Download link and returns what the dialog says once it is done.
-        private static string Download(string Extension, string SetupFile)
+        private string Download(string Extension, string SetupFile)
         {
             FileExtensionDetails Window = SiteFixture.Start("sample." + Extension);
+            OpenedForms.Add(Window);
             ProgramDetails Program = SiteFixture.Row(Window, 0);
-            // Removing any old copy makes the byte comparison see this download only.
+            // Removing any old copy makes the byte comparison see this download only, and
+            // Dispose removes this one once the test is done with it.
             File.Delete(Path.Combine(Path.GetTempPath(), SetupFile));
+            ScratchFiles.Add(Path.Combine(Path.GetTempPath(), SetupFile));
 
             string Status = null;
             Stopwatch Watch = Stopwatch.StartNew();
@@ -116,9 +169,18 @@
                 }
             };
             Closer.Start();
-            Program.Control_Click(SiteFixture.Find<LinkLabel>(Program, "DownloadProgram"), EventArgs.Empty);
-            Closer.Stop();
-            Window.Close();
+            try
+            {
+                Program.Control_Click(SiteFixture.Find<LinkLabel>(Program, "DownloadProgram"), EventArgs.Empty);
+            }
+            finally
+            {
+                // A timer left ticking would close the next test's dialog and read its status
+                // into this finished call.
+                Closer.Stop();
+                Closer.Dispose();
+                Window.Close();
+            }
             return Status;
         }
 
